When a time-history block contains consecutive paused entries, the parser keeps only the first entry of each paused run and silently drops the rest. The run carries across block boundaries. Callers that need the real length of a pause, or want to check the record count against what the meter stored, get no way to keep those entries. They cannot even tell how many were dropped.

I want a way to switch off the collapsing so every paused entry is kept, and a count of how many entries a parse dropped. Today's behaviour must stay the default.

The current paused handling is simple. When a decoded entry has the PAUSED flag, it is added only if `previously_paused` is false, and then `previously_paused` is set. A non-paused entry clears the flag and is always added. Because `previously_paused` is declared once, before the block loop, a pause that starts at the end of one block and continues into the next still collapses to a single entry. Every entry after the first in a paused run is thrown away without trace. Nothing is written to Issues and no count is kept, so the record cannot show how long the meter was paused.

I need two things. The first is an opt-out from collapsing. The second is a count of what collapsing removed, so a caller that keeps the default can still see that entries were dropped.

Where to put the option is the main decision. `Parse` is an override with a fixed signature, so I cannot add a parameter. SpartanRecord is defined elsewhere, and I would rather not change its shape for a parser-specific choice. That leaves public properties on the parser itself. `CollapsePausedRuns` defaults to true. `CollapsedPausedEntries` has a private setter and reports the number dropped during the last call. Parsers are probably created per file through the version and section attributes, so instance state should be safe. Whether any caller shares one parser instance across threads still has to be checked, because the count would be unreliable in that case.

The behavioural change is limited to the paused branch. Its condition becomes `!previously_paused || !this.CollapsePausedRuns`, so with collapsing off every paused entry is added. The `else` of that inner test increments the counter, which can only happen when collapsing is on and a run is already open. `previously_paused` is still set and cleared exactly as before, so the non-paused path and the cross-block behaviour are unchanged under the default.

I reset the counter at the very top of `Parse`, next to the local result variables, rather than where `TimeHistory` is replaced. That way a call that never reaches the block loop still reports 0 and does not carry over the previous file's count. That covers an unrecognised start, a zero-length manifest entry, or a record that is not a SpartanRecord.

The comment above `previously_paused` says that a paused run spanning blocks keeps only its first entry. That is now true only when collapsing is on, so I reword it. The comment inside the paused branch gets the same treatment and mentions the counting. The timestamp, rounding and mapping logic is untouched, so kept paused entries receive exactly the timestamps they would have had if they had been the first of a run.

Take entry flags in one block of normal, paused, paused, paused, normal. With the default, the list gets the normal entry, the first paused entry and the final normal entry, which is three entries as today, and `CollapsedPausedEntries` is 2. With `CollapsePausedRuns` set to false, all five entries are added and the count is 0. For a cross-block case, let block one end with a paused entry and block two begin with two paused entries. Under the default only block one's paused entry is kept and the count is 2. With collapsing off, all three are kept. Parse results and errors are not affected in either mode.

Tests should pin down four things. First, the default keeps the present output exactly, including collapsing across a block boundary. Second, turning the option off yields one entry per decoded record for a fully paused block with `numRecords` records. Third, the count equals the number of suppressed entries. Fourth, a second `Parse` call on the same instance starts the count from 0, including when the second call finds no valid section.

@@ -26,6 +26,22 @@
     [FileSection(Section = SpartanFileBlock.TimeHistory)]
     public class SpartanTimeHistParserV3 : SpartanRecordParser
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether consecutive paused time history entries are
+        /// collapsed to the first entry of each paused run. Defaults to true; when false, every
+        /// paused entry is kept in the record's time history.
+        /// </summary>
+        public bool CollapsePausedRuns { get; set; } = true;
+
+        /// <summary>
+        /// Gets the number of paused entries dropped by collapsing during the last call to Parse.
+        /// </summary>
+        public int CollapsedPausedEntries { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -46,6 +62,9 @@
             ParseResult parse_result = ParseResult.NoResult;
             ParseError parse_error = ParseError.None;
 
+            // Reset the collapse count so it only reflects this call
+            this.CollapsedPausedEntries = 0;
+
             // Try to cast to the experiment type
             if (record is SpartanRecord spartanRecord
                 && manifestEntry.length > 0)
@@ -107,7 +126,8 @@
                 if (correct_block_found)
                 {
                     // Any existing list is replaced. previously_paused persists across blocks, so
-                    // a paused run spanning blocks still keeps only its first entry.
+                    // when CollapsePausedRuns is set a paused run spanning blocks still keeps only
+                    // its first entry; otherwise every paused entry is kept.
                     spartanRecord.TimeHistory = new List<TimeHistoryEntry_t>();
                     var previously_paused = false;
 
@@ -265,12 +285,18 @@
                                     // Detect Paused History
                                     if (timeHistoryData.Flags.HasFlag(TimeHistoryFlags.PAUSED))
                                     {
-                                        // Consecutive paused entries collapse to the first one; a
+                                        // With CollapsePausedRuns set, consecutive paused entries
+                                        // collapse to the first one and the dropped ones are
+                                        // counted; otherwise every paused entry is kept. A
                                         // non-paused entry resets the run.
-                                        if (!previously_paused)
+                                        if (!previously_paused || !this.CollapsePausedRuns)
                                         {
                                             previously_paused = true;
                                             spartanRecord.TimeHistory.Add(timeHistoryData);
+                                        }
+                                        else
+                                        {
+                                            this.CollapsedPausedEntries++;
                                         }
                                     }
                                     else
